Slapping a wheel pushes it once per frame, not once per slap. While the palm stays near the wheel marker, moves fast enough and points in a valid direction, every Update adds another full impulse. How hard a slap spins the wheel therefore depends on how long the hand lingers and on the frame rate. A quick slap on a fast headset pushes much harder than the same slap on a slow one.

Each slap should give its wheel exactly one push in the direction of the swing. The hand should only be able to slap again after it slows down or leaves the wheel. Reach, speed, angle and push strength should be adjustable on the component.

The slap handling at the end of Update runs four near-identical tests every frame, one for each hand and direction. Each test checks three things. The palm (GM.CurrentMovementManager.Hands[i].PalmTransform) must be within 0.5 of slapdirDownL or slapdirDownR. The palm velocity must be within 45 degrees of that marker's forward or up. The speed must exceed 1.5. When all three hold, the wheel gets AddRelativeTorque of plus or minus 1000000 on its local X with ForceMode.Impulse. Nothing remembers that a slap already happened, so the torque repeats on every frame the conditions stay true.

A real slap is not a single-frame event. The palm enters the half-metre zone and keeps moving fast for some time. Say it stays in reach at 2 m/s, 20 degrees off slapdirDownL.forward, for six consecutive Update calls. Today wheelL gets six impulses of 1000000, a total of 6000000. If the same motion spans only three frames on a slower machine, it gets 3000000. Impulses are not scaled by Time.deltaTime, so the result depends directly on the frame count. That is the core flaw: the input is an event, but the code treats it as a continuous state.

The fix I want is edge triggering. The first frame that qualifies fires one impulse and latches that hand. The latch is released only when the palm leaves reach or drops to the speed threshold or below. The release condition is exactly the negation of the reach and speed parts of today's test. So "a slap" means one continuous stretch of being in reach and moving fast.

I considered a cooldown timer like cd, which the recoil code already uses. A fixed lockout after each slap would still be frame-rate independent. But it would either swallow a genuine quick second slap or let a long slap fire twice, depending on the chosen duration. The reach-and-speed latch follows the hand's physical motion and needs no extra magic number.

I also considered scaling the per-frame impulse by Time.deltaTime to turn it into a continuous force. That removes the frame-rate dependence but keeps the lingering dependence: a palm that hovers fast near the wheel keeps pushing. It also does not match the idea of a slap, so I rule it out.

The four copies also invite drift. They differ only in hand index, marker, velocity, target wheel, marker axis and sign. I fold the decision into one helper, SlapSpin. It takes the hand index, the marker transform, the already-read velocity and the latch by ref. It returns the torque to apply on local X: slapTorque, -slapTorque or 0. Update keeps its existing reads of velLinearWorldL and velLinearWorldR and passes those in, so those public fields keep their per-frame values. The two call sites then apply AddRelativeTorque with ForceMode.Impulse only when the returned value is non-zero. The wheel, the axis and the force mode stay what they are today.

Inside the helper, the order matters. First comes the reach and speed check: if either fails, the hand is re-armed and nothing happens. Next, a disarmed hand returns 0. Only then come the direction tests. Forward yields positive torque and up yields negative, matching today's signs. Firing on either direction disarms the hand.

A hand that is in reach and fast but outside both cones stays armed. A swing that starts sideways and curls into the forward cone still counts once.

Forward is now tested before up, with the up test only reached if forward fails. Today's comment explains that the two 45-degree cones cannot both match because forward and up are 90 degrees apart. That remains true at the default. But once the angle is configurable, a value above 45 would let the cones overlap. Testing forward first gives the overlap a defined winner instead of two opposite impulses cancelling. The helper's summary states this, and the old comment that relied on the fixed 45 is replaced.

I expose the four numbers as public fields: slapReach 0.5, slapSpeed 1.5, slapAngle 45 and slapTorque 1000000. The defaults equal today's literals, so the thresholds for detecting a slap are unchanged. Existing prefabs that lack these fields get the defaults. The latches, slapArmedL and slapArmedR, are private and start true, so the very first slap counts. They are not serialized, since they are runtime state. One edge: the distance check is strict "less than" and the speed check is strict "greater than", copied from today. The re-arm therefore happens at exactly slapSpeed, not just below it.

Taking the six-frame example again under the new lines, wheelL gets 1000000 on the first frame and nothing on the other five. If the palm then slows to 1.0 m/s, still in reach, the latch releases. If its next fast frame is 20 degrees from slapdirDownL.up, that frame yields -1000000 and latches again. A fast swing that reverses without ever sampling a slow frame, and without leaving reach, would not re-arm. In practice a reversal passes through low speed, and the worst case is one missed slap rather than a runaway push.

This is a deliberate feel change: a slap now delivers one impulse of slapTorque instead of one per frame. The total push per slap therefore drops compared with today at typical frame rates. That is the point of the change, and slapTorque is now there to tune the strength per prefab without touching code. The recoil window, cd, OnShotFired and the nav toggle in FixedUpdate are not part of this and stay as they are. The header comment gains a sentence describing the one-push-per-slap rule.

A test should drive one hand's palm into reach above the speed threshold for several Update calls and assert that the wheel receives exactly one impulse. Using the existing Make<WheelChairWheel> style of fixture, that can be checked through the wheel's angular velocity change after a single physics step. A second test should drop the speed to the threshold, raise it again with velocity along up, and expect a single opposite impulse. A third should confirm that a hand in reach and fast but 60 degrees from both axes neither fires nor loses its arming.

@@ -3,7 +3,8 @@
  * gun held in a hand pushes the chair along the gun's recoil. OnShotFired is subscribed in Awake
  * and removed in OnDestroy. It opens a shared half-second window in cd when the fired gun is in
  * either hand. Update spends that window applying recoil force and checks each hand for slaps.
- * FixedUpdate shows nav only while seat has a hand.
+ * FixedUpdate shows nav only while seat has a hand. A slap pushes its wheel once: after it lands,
+ * that hand has to slow down or leave the wheel before it can slap again.
  */
 using UnityEngine;
 using FistVR;
@@ -30,6 +31,25 @@
         /// opens the window for a gun held in the other.
         /// </summary>
         public float cd = 0;
+        /// <summary>
+        /// How close (in metres) the palm has to be to slapdirDownL / slapdirDownR for a slap.
+        /// </summary>
+        public float slapReach = 0.5f;
+        /// <summary>
+        /// Palm speed in m/s that a slap has to exceed; dropping to it or below re-arms the hand.
+        /// </summary>
+        public float slapSpeed = 1.5f;
+        /// <summary>
+        /// Largest angle in degrees between the palm velocity and the marker's forward (or up)
+        /// that still counts as a slap in that direction.
+        /// </summary>
+        public float slapAngle = 45f;
+        /// <summary>
+        /// Impulse about the wheel's local X given once per slap.
+        /// </summary>
+        public float slapTorque = 1000000f;
+        bool slapArmedL = true;
+        bool slapArmedR = true;
 
         /// <summary>
         /// Compares the fired gun with the FVRFireArm on each hand's current interactable; a shot
@@ -81,6 +101,37 @@
                 nav.SetActive(false);
             }
         }
+        /// <summary>
+        /// Returns the torque about the wheel's local X for this frame's slap by the given hand:
+        /// slapTorque when the palm moves within slapAngle of slapdir.forward, -slapTorque when it
+        /// moves within slapAngle of slapdir.up, and 0 otherwise. Forward is tested first, so if
+        /// slapAngle is raised past 45 the overlap spins forward. A hand that has slapped stays
+        /// disarmed, and gets 0, until its palm leaves slapReach or drops to slapSpeed or below.
+        /// </summary>
+        float SlapSpin(int hand, Transform slapdir, Vector3 vel, ref bool armed)
+        {
+            bool inReach = Vector3.Distance(GM.CurrentMovementManager.Hands[hand].PalmTransform.position, slapdir.position) < slapReach;
+            if (!inReach || vel.magnitude <= slapSpeed)
+            {
+                armed = true;
+                return 0;
+            }
+            if (!armed)
+            {
+                return 0;
+            }
+            if (Vector3.Angle(vel, slapdir.forward) < slapAngle)
+            {
+                armed = false;
+                return slapTorque;
+            }
+            if (Vector3.Angle(vel, slapdir.up) < slapAngle)
+            {
+                armed = false;
+                return -slapTorque;
+            }
+            return 0;
+        }
         void Update()
         {
             if (cd < 0)
@@ -126,29 +177,19 @@
             velLinearWorldL = GM.CurrentMovementManager.Hands[0].Input.VelLinearWorld;
             velLinearWorldR = GM.CurrentMovementManager.Hands[1].Input.VelLinearWorld;
 
-            // A slap counts when the palm is within 0.5 m of slapdirDownL, moves faster than 1.5
-            // m/s, and its velocity lies within 45° of that marker's forward; it gives a 1000000
-            // impulse about the wheel's local X, and the same test along up spins it the other
-            // way.
-            if (Vector3.Distance(GM.CurrentMovementManager.Hands[0].PalmTransform.position, slapdirDownL.position) < 0.5f && Vector3.Angle(velLinearWorldL, slapdirDownL.forward) < 45 && velLinearWorldL.magnitude > 1.5f)
+            // Each hand gets at most one impulse per slap. SlapSpin picks the direction from the
+            // palm's velocity relative to its marker and latches the hand until it slows down or
+            // leaves the wheel, so how long the palm lingers and the frame rate no longer change
+            // how hard a slap pushes.
+            float spinL = SlapSpin(0, slapdirDownL, velLinearWorldL, ref slapArmedL);
+            if (spinL != 0)
             {
-                wheelL.AddRelativeTorque(new Vector3(1000000, 0, 0), ForceMode.Impulse);
+                wheelL.AddRelativeTorque(new Vector3(spinL, 0, 0), ForceMode.Impulse);
             }
-            if (Vector3.Distance(GM.CurrentMovementManager.Hands[1].PalmTransform.position, slapdirDownR.position) < 0.5f && Vector3.Angle(velLinearWorldR, slapdirDownR.forward) < 45 && velLinearWorldR.magnitude > 1.5f)
+            float spinR = SlapSpin(1, slapdirDownR, velLinearWorldR, ref slapArmedR);
+            if (spinR != 0)
             {
-                wheelR.AddRelativeTorque(new Vector3(1000000, 0, 0), ForceMode.Impulse);
-            }
-
-            // Forward and up are 90° apart and each test needs strictly under 45°, so one hand
-            // never triggers both directions in a frame; a velocity in that plane 30° from forward
-            // is 60° from up and only spins forward.
-            if (Vector3.Distance(GM.CurrentMovementManager.Hands[0].PalmTransform.position, slapdirDownL.position) < 0.5f && Vector3.Angle(velLinearWorldL, slapdirDownL.up) < 45 && velLinearWorldL.magnitude > 1.5f)
-            {
-                wheelL.AddRelativeTorque(new Vector3(-1000000, 0, 0), ForceMode.Impulse);
-            }
-            if (Vector3.Distance(GM.CurrentMovementManager.Hands[1].PalmTransform.position, slapdirDownR.position) < 0.5f && Vector3.Angle(velLinearWorldR, slapdirDownR.up) < 45 && velLinearWorldR.magnitude > 1.5f)
-            {
-                wheelR.AddRelativeTorque(new Vector3(-1000000, 0, 0), ForceMode.Impulse);
+                wheelR.AddRelativeTorque(new Vector3(spinR, 0, 0), ForceMode.Impulse);
             }
         }
     }
